The class/course grade sheet prints the same four score groups for both terms, but each term is written out by hand: every column caption, every score and every average has its own statement. Nothing ties the two terms together, so a correction to one can easily miss the other. The rule that a score must be formatted before it is averaged also depends only on statement order. Please restructure this so that captions and score handling are defined once and apply to both terms. The printed sheet must stay exactly as it is, including blank forms.

The score area of this report consists of two terms with the same layout. Each term has a written exam group, a project group and two performance groups, and every group has three score columns. The project group and both performance groups also have an average column, while the written exams have none. The code does not express this symmetry. It spells out each term in full, first for the label texts in LocalizeReport and then again for the scores in detail_Format.

In LocalizeReport each term takes nineteen assignments: four for the written exams and five for each of the other three groups. When I compare the two blocks, the second-term keys turn out to be the first-term keys with D2 placed after the KLSOgretmenNotCiz_ prefix. For example, lbPerf2Odev uses KLSOgretmenNotCiz_Perf2Odev and lbD2Perf2Odev uses KLSOgretmenNotCiz_D2Perf2Odev. This holds for all nineteen pairs, so the difference between the terms is a single prefix.

In detail_Format each term takes twelve calls to Puanlar.ToString and three calls to ReportUtilities.GetOrtalama. Each average is built from the Text of the boxes that were reformatted a few lines earlier. The existing comment warns that moving the average lines above the Puanlar calls would average unformatted text. That is a real constraint, yet it is protected only by a comment and by statement order, and it has to hold six times.

The risk is therefore in maintenance and not in today's output. If someone changes how a project score is prepared, they have to find the same place in the D2 block. If they miss it, the sheet still compiles and prints, but the two terms follow different rules. A wrong suffix in one of the repeated lines, such as averaging txtProje2 twice, would be just as hard to notice in review.

For the labels I put the key names in one method, LocalizeDonem, which takes the term's key prefix and one label array per group. LocalizeReport calls it twice, once with KLSOgretmenNotCiz_ and once with KLSOgretmenNotCiz_D2. A small helper, LocalizeLabels, pairs each label with its key by position and still resolves the text through GetResValue, so the single lookup that the existing comment describes remains the only one.

The arrays start with the group title, continue with the three columns and end with the average label where the group has one. The written exam array has four entries and the other arrays have five. Because the pairing is positional, the order matters, and I state it in the summary of LocalizeDonem. If an array holds more labels than there are keys, indexing the keys fails as soon as the report is constructed, which is better than printing a sheet with a wrong caption.

I considered building every key from a pattern with a column number in it. The names are not regular enough for that to read well: the number sits at the end of Yazili1 but in the middle of Perf1Odev, and the performance titles use a different stem from their columns. Listing the suffixes literally keeps them readable and searchable. The cost is that a search for a complete second-term key no longer finds this report, so one has to search for the suffix.

For the scores I use two methods because there are two kinds of group. FormatPuanlar rewrites the boxes it receives and does nothing more, which is what the written exams need. FormatPuanGrubu first calls FormatPuanlar on its boxes, then collects their trimmed texts and writes the average. The order of formatting and averaging now belongs to one method body, so a caller cannot get it wrong.

I keep the written exams out of FormatPuanGrubu deliberately, instead of passing a null average box. The present lines never call Trim on the written exam texts, so a null text returned by Puanlar.ToString would be harmless there today. Trimming those texts for no purpose could turn that case into an exception. Two methods also make it obvious at the call site which groups have an average.

A heavier alternative is a small class that describes a group, holding its labels, boxes, keys and average, with a list of eight instances that both LocalizeReport and detail_Format walk through. It would put everything about a group in one declaration. However, it needs a type, a constructor with many arguments and a field that must be filled before the labels are set. Plain methods with array parameters remove the same duplication and leave the calls easy to compare with the sheet.

One ordering detail does change. Today all twelve scores of a term are formatted before its three averages are computed, whereas afterwards each group is formatted and averaged before the next one starts. An average reads only the boxes of its own group, so its input is identical. The result would differ only if Puanlar.ToString or GetOrtalama kept state between calls, which is unlikely for helpers that are used like this.

As an example, suppose the first-term project boxes hold "70", "80 " and an empty text after Puanlar.ToString has run. The present line passes the array "70", "80", "" to GetOrtalama and stores the result in txtProjeOrt. FormatPuanGrubu receives txtProjeOrt and the same three boxes, builds the same array in the same order and stores the result in the same box. For labels, the third entry of the second-term perfOdev array is lbD2Perf2Odev. The prefix KLSOgretmenNotCiz_D2 plus the suffix Perf2Odev gives KLSOgretmenNotCiz_D2Perf2Odev, which is the key used today.

The blank form needs no special treatment. detail_Format returns on options.BosForm before it reaches any score, and the new calls stand after that return just as the old statements did. The constructor signature also stays the same, so RaporNotFisi can keep creating the report with its reportOptions. Other folders hold reports with the same class name, but each has its own code, so I leave them alone.

A test should pin down the mapping, since a positional mistake is the most likely error. One check would give every resource key a distinct text and compare all thirty-eight score labels with the texts expected for their keys. Another would print a row with twelve different scores per term and compare the scores and the six averages with the sheet produced by the current code. A third run with BosForm set should show that no average is written.

@@ -5,7 +5,8 @@
  * unbinds most detail text boxes. DataInitialize adds a calculated key field and FetchData fills
  * it for every row; the group header breaks whenever that key changes. The page header shows the
  * current class and its teachers, and the detail band numbers rows, formats scores and computes
- * averages. The group footer resets numbering and raises a flag that the page footer reads and
+ * averages. Both terms share the same caption and score helpers, so a rule changed there applies
+ * to both. The group footer resets numbering and raises a flag that the page footer reads and
  * then clears.
  */
 #region Using directives
@@ -70,10 +71,40 @@
 		/// Every label text in this report goes through this single lookup in ResourceManager.
 		/// </summary>
 		private string GetResValue(string key) { return ResourceManager.getResourceValue(key); }
+
+		/// <summary>
+		/// Sets the label texts of one term's four score groups. donemKey is the key prefix of that
+		/// term. Each array holds the group title first, then the three columns, then the average
+		/// column. The written exams have no average column.
+		/// </summary>
+		private void LocalizeDonem(
+			string donemKey,
+			DataDynamics.ActiveReports.Label[] yazili,
+			DataDynamics.ActiveReports.Label[] proje,
+			DataDynamics.ActiveReports.Label[] perfOdev,
+			DataDynamics.ActiveReports.Label[] perf)
+		{
+			this.LocalizeLabels(donemKey, yazili, "Yazili", "Yazili1", "Yazili2", "Yazili3");
+			this.LocalizeLabels(donemKey, proje, "Proje", "Proje1", "Proje2", "Proje3", "ProjeOrt");
+			this.LocalizeLabels(donemKey, perfOdev, "PerformansGorev", "Perf1Odev", "Perf2Odev", "Perf3Odev", "PerformansOdevOrt");
+			this.LocalizeLabels(donemKey, perf, "Performans", "Perf1", "Perf2", "Perf3", "PerformansOrt");
+		}
+
+		/// <summary>
+		/// Pairs labels and key suffixes by position.
+		/// </summary>
+		private void LocalizeLabels(string donemKey, DataDynamics.ActiveReports.Label[] labels, params string[] keys)
+		{
+			for(int i=0; i < labels.Length; i++)
+			{
+				labels[i].Text = this.GetResValue(donemKey + keys[i]);
+			}
+		}
 	
 		/// <summary>
 		/// Runs once from the constructor, before any data is read. It only sets static label texts
-		/// from resource keys, so it does not depend on the current record.
+		/// from resource keys, so it does not depend on the current record. The score captions of
+		/// both terms go through LocalizeDonem and differ only in the key prefix.
 		/// </summary>
 		private void LocalizeReport()
 		{
@@ -90,53 +121,19 @@
 			this.lbNumarasi.Text					= this.GetResValue("KLSOgretmenNotCiz_Numarasi");
 			this.lbAdiSoyadi.Text					= this.GetResValue("KLSOgretmenNotCiz_AdiSoyadi");
 			
-			this.lbHeaderYazili.Text				= this.GetResValue("KLSOgretmenNotCiz_Yazili");
-			this.lbYazili1.Text						= this.GetResValue("KLSOgretmenNotCiz_Yazili1");
-			this.lbYazili2.Text						= this.GetResValue("KLSOgretmenNotCiz_Yazili2");
-			this.lbYazili3.Text						= this.GetResValue("KLSOgretmenNotCiz_Yazili3");
-			
-			this.lbHeaderProje.Text					= this.GetResValue("KLSOgretmenNotCiz_Proje");
-			this.lbProje1.Text						= this.GetResValue("KLSOgretmenNotCiz_Proje1");
-			this.lbProje2.Text						= this.GetResValue("KLSOgretmenNotCiz_Proje2");
-			this.lbProje3.Text						= this.GetResValue("KLSOgretmenNotCiz_Proje3");
-			this.lbProjeOrt.Text					= this.GetResValue("KLSOgretmenNotCiz_ProjeOrt");
-			
-			this.lbHeaderPerfOdev.Text				= this.GetResValue("KLSOgretmenNotCiz_PerformansGorev");
-			this.lbPerf1Odev.Text					= this.GetResValue("KLSOgretmenNotCiz_Perf1Odev");
-			this.lbPerf2Odev.Text					= this.GetResValue("KLSOgretmenNotCiz_Perf2Odev");
-			this.lbPerf3Odev.Text					= this.GetResValue("KLSOgretmenNotCiz_Perf3Odev");
-			this.lbPerfOdevOrt.Text					= this.GetResValue("KLSOgretmenNotCiz_PerformansOdevOrt");
-			
-			this.lbHeaderPerf.Text					= this.GetResValue("KLSOgretmenNotCiz_Performans");
-			this.lbPerf1.Text						= this.GetResValue("KLSOgretmenNotCiz_Perf1");
-			this.lbPerf2.Text						= this.GetResValue("KLSOgretmenNotCiz_Perf2");
-			this.lbPerf3.Text						= this.GetResValue("KLSOgretmenNotCiz_Perf3");
-			this.lbPerfOrt.Text						= this.GetResValue("KLSOgretmenNotCiz_PerformansOrt");
+			this.LocalizeDonem("KLSOgretmenNotCiz_",
+				new DataDynamics.ActiveReports.Label[] { this.lbHeaderYazili, this.lbYazili1, this.lbYazili2, this.lbYazili3 },
+				new DataDynamics.ActiveReports.Label[] { this.lbHeaderProje, this.lbProje1, this.lbProje2, this.lbProje3, this.lbProjeOrt },
+				new DataDynamics.ActiveReports.Label[] { this.lbHeaderPerfOdev, this.lbPerf1Odev, this.lbPerf2Odev, this.lbPerf3Odev, this.lbPerfOdevOrt },
+				new DataDynamics.ActiveReports.Label[] { this.lbHeaderPerf, this.lbPerf1, this.lbPerf2, this.lbPerf3, this.lbPerfOrt });
 			
 			this.lbDonem1_Notu.Text					= this.GetResValue("KLSOgretmenNotCiz_Donem1Puani");
 			
-			this.lbD2HeaderYazili.Text				= this.GetResValue("KLSOgretmenNotCiz_D2Yazili");
-			this.lbD2Yazili1.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Yazili1");
-			this.lbD2Yazili2.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Yazili2");
-			this.lbD2Yazili3.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Yazili3");
-			
-			this.lbD2HeaderProje.Text				= this.GetResValue("KLSOgretmenNotCiz_D2Proje");
-			this.lbD2Proje1.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Proje1");
-			this.lbD2Proje2.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Proje2");
-			this.lbD2Proje3.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Proje3");
-			this.lbD2ProjeOrt.Text					= this.GetResValue("KLSOgretmenNotCiz_D2ProjeOrt");
-			
-			this.lbD2HeaderPerfOdev.Text			= this.GetResValue("KLSOgretmenNotCiz_D2PerformansGorev");
-			this.lbD2Perf1Odev.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Perf1Odev");
-			this.lbD2Perf2Odev.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Perf2Odev");
-			this.lbD2Perf3Odev.Text					= this.GetResValue("KLSOgretmenNotCiz_D2Perf3Odev");
-			this.lbD2PerfOdevOrt.Text				= this.GetResValue("KLSOgretmenNotCiz_D2PerformansOdevOrt");
-			
-			this.lbD2HeaderPerf.Text				= this.GetResValue("KLSOgretmenNotCiz_D2Performans");
-			this.lbD2Perf1.Text						= this.GetResValue("KLSOgretmenNotCiz_D2Perf1");
-			this.lbD2Perf2.Text						= this.GetResValue("KLSOgretmenNotCiz_D2Perf2");
-			this.lbD2Perf3.Text						= this.GetResValue("KLSOgretmenNotCiz_D2Perf3");
-			this.lbD2PerfOrt.Text					= this.GetResValue("KLSOgretmenNotCiz_D2PerformansOrt");
+			this.LocalizeDonem("KLSOgretmenNotCiz_D2",
+				new DataDynamics.ActiveReports.Label[] { this.lbD2HeaderYazili, this.lbD2Yazili1, this.lbD2Yazili2, this.lbD2Yazili3 },
+				new DataDynamics.ActiveReports.Label[] { this.lbD2HeaderProje, this.lbD2Proje1, this.lbD2Proje2, this.lbD2Proje3, this.lbD2ProjeOrt },
+				new DataDynamics.ActiveReports.Label[] { this.lbD2HeaderPerfOdev, this.lbD2Perf1Odev, this.lbD2Perf2Odev, this.lbD2Perf3Odev, this.lbD2PerfOdevOrt },
+				new DataDynamics.ActiveReports.Label[] { this.lbD2HeaderPerf, this.lbD2Perf1, this.lbD2Perf2, this.lbD2Perf3, this.lbD2PerfOrt });
 			
 			this.lbDonem2_Notu.Text					= this.GetResValue("KLSOgretmenNotCiz_Donem2Puani");
 
@@ -147,6 +144,38 @@
 			this.lbDersOgretmeni.Text				= this.GetResValue("KLSOgretmenNotCiz_DersOgretmeni");
 			this.lbMudurYardimcisiUnvan.Text		= this.GetResValue("KLSOgretmenNotCiz_MudurYardimcisi");
 			this.lbUygundur.Text					= this.GetResValue("KLSOgretmenNotCiz_Uygundur");
+		}
+		#endregion
+
+		#region Score Formatting
+
+		/// <summary>
+		/// Rewrites the text of each score box in place with Puanlar.ToString. Used directly for
+		/// the written exams, which get no average.
+		/// </summary>
+		private void FormatPuanlar(params DataDynamics.ActiveReports.TextBox[] txtPuanlar)
+		{
+			foreach(DataDynamics.ActiveReports.TextBox txt in txtPuanlar)
+			{
+				txt.Text = Puanlar.ToString(txt.Text);
+			}
+		}
+
+		/// <summary>
+		/// Formats a score group and writes its average to txtOrt. The average is built from the
+		/// trimmed texts after formatting, so the two steps must stay in this order.
+		/// </summary>
+		private void FormatPuanGrubu(DataDynamics.ActiveReports.TextBox txtOrt, params DataDynamics.ActiveReports.TextBox[] txtPuanlar)
+		{
+			this.FormatPuanlar(txtPuanlar);
+			
+			string[] puanlar = new string[txtPuanlar.Length];
+			for(int i=0; i < txtPuanlar.Length; i++)
+			{
+				puanlar[i] = txtPuanlar[i].Text.Trim();
+			}
+			
+			txtOrt.Text = ReportUtilities.GetOrtalama(puanlar);
 		}
 		#endregion
 
@@ -247,55 +276,20 @@
 			// to format or average.
 			if(this.options.BosForm) { return; }
 		
-			// By the time this runs, each score box already holds its bound text. Puanlar.ToString
-			// rewrites that text in place, so a score's printed form comes from here and not from
-			// the raw field.
-			this.txtYazili1.Text				= Puanlar.ToString(this.txtYazili1.Text);
-			this.txtYazili2.Text				= Puanlar.ToString(this.txtYazili2.Text);
-			this.txtYazili3.Text				= Puanlar.ToString(this.txtYazili3.Text);
-            
-			this.txtProje1.Text					= Puanlar.ToString(this.txtProje1.Text);
-			this.txtProje2.Text					= Puanlar.ToString(this.txtProje2.Text);
-			this.txtProje3.Text					= Puanlar.ToString(this.txtProje3.Text);
-			
-			this.txtPerf1Odev.Text				= Puanlar.ToString(this.txtPerf1Odev.Text);
-			this.txtPerf2Odev.Text				= Puanlar.ToString(this.txtPerf2Odev.Text);
-			this.txtPerf3Odev.Text				= Puanlar.ToString(this.txtPerf3Odev.Text);
-			
-			this.txtPerf1.Text					= Puanlar.ToString(this.txtPerf1.Text);
-			this.txtPerf2.Text					= Puanlar.ToString(this.txtPerf2.Text);
-			this.txtPerf3.Text					= Puanlar.ToString(this.txtPerf3.Text);
-			
-			// Averages are built from the trimmed texts after they were reformatted above. Moving
-			// these lines above the Puanlar calls would average unformatted text. Only the project
-			// and the two performance groups get an average; the written exams get none here.
-			this.txtProjeOrt.Text				= ReportUtilities.GetOrtalama(new string[] { this.txtProje1.Text.Trim(), this.txtProje2.Text.Trim(), this.txtProje3.Text.Trim() });
-			this.txtPerfOdevOrt.Text			= ReportUtilities.GetOrtalama(new string[] { this.txtPerf1Odev.Text.Trim(), this.txtPerf2Odev.Text.Trim(), this.txtPerf3Odev.Text.Trim() });
-			this.txtPerfOrt.Text				= ReportUtilities.GetOrtalama(new string[] { this.txtPerf1.Text.Trim(), this.txtPerf2.Text.Trim(), this.txtPerf3.Text.Trim() });
-			
-			
-			// Second-term fields follow the same pattern as the first term: reformat each score in
-			// place, then average the project and performance groups from the reformatted, trimmed
-			// text.
-			this.txtD2Yazili1.Text				= Puanlar.ToString(this.txtD2Yazili1.Text);
-			this.txtD2Yazili2.Text				= Puanlar.ToString(this.txtD2Yazili2.Text);
-			this.txtD2Yazili3.Text				= Puanlar.ToString(this.txtD2Yazili3.Text);
-            
-			this.txtD2Proje1.Text				= Puanlar.ToString(this.txtD2Proje1.Text);
-			this.txtD2Proje2.Text				= Puanlar.ToString(this.txtD2Proje2.Text);
-			this.txtD2Proje3.Text				= Puanlar.ToString(this.txtD2Proje3.Text);
-			
-			this.txtD2Perf1Odev.Text			= Puanlar.ToString(this.txtD2Perf1Odev.Text);
-			this.txtD2Perf2Odev.Text			= Puanlar.ToString(this.txtD2Perf2Odev.Text);
-			this.txtD2Perf3Odev.Text			= Puanlar.ToString(this.txtD2Perf3Odev.Text);
-			
-			this.txtD2Perf1.Text				= Puanlar.ToString(this.txtD2Perf1.Text);
-			this.txtD2Perf2.Text				= Puanlar.ToString(this.txtD2Perf2.Text);
-			this.txtD2Perf3.Text				= Puanlar.ToString(this.txtD2Perf3.Text);
-			
-			this.txtD2ProjeOrt.Text				= ReportUtilities.GetOrtalama(new string[] { this.txtD2Proje1.Text.Trim(), this.txtD2Proje2.Text.Trim(), this.txtD2Proje3.Text.Trim() });
-			this.txtD2PerfOdevOrt.Text			= ReportUtilities.GetOrtalama(new string[] { this.txtD2Perf1Odev.Text.Trim(), this.txtD2Perf2Odev.Text.Trim(), this.txtD2Perf3Odev.Text.Trim() });
-			this.txtD2PerfOrt.Text				= ReportUtilities.GetOrtalama(new string[] { this.txtD2Perf1.Text.Trim(), this.txtD2Perf2.Text.Trim(), this.txtD2Perf3.Text.Trim() });
+			// By the time this runs, each score box already holds its bound text. The helpers
+			// rewrite that text in place, so a score's printed form comes from here and not from
+			// the raw field. Only the project and the two performance groups get an average; the
+			// written exams get none here.
+			this.FormatPuanlar(this.txtYazili1, this.txtYazili2, this.txtYazili3);
+			this.FormatPuanGrubu(this.txtProjeOrt, this.txtProje1, this.txtProje2, this.txtProje3);
+			this.FormatPuanGrubu(this.txtPerfOdevOrt, this.txtPerf1Odev, this.txtPerf2Odev, this.txtPerf3Odev);
+			this.FormatPuanGrubu(this.txtPerfOrt, this.txtPerf1, this.txtPerf2, this.txtPerf3);
+			
+			// The second term has the same groups as the first.
+			this.FormatPuanlar(this.txtD2Yazili1, this.txtD2Yazili2, this.txtD2Yazili3);
+			this.FormatPuanGrubu(this.txtD2ProjeOrt, this.txtD2Proje1, this.txtD2Proje2, this.txtD2Proje3);
+			this.FormatPuanGrubu(this.txtD2PerfOdevOrt, this.txtD2Perf1Odev, this.txtD2Perf2Odev, this.txtD2Perf3Odev);
+			this.FormatPuanGrubu(this.txtD2PerfOrt, this.txtD2Perf1, this.txtD2Perf2, this.txtD2Perf3);
 		}
 		
 		private void groupFooter1_Format(object sender, EventArgs e)
